A number view can only draw zero and up. Any negative amount is clamped to 0 before it is drawn, so -42 looks the same as 0 and the reader loses both sign and size. Let a view carry an optional minus image next to its plus image. Where one is assigned, negative amounts should show their digits with the minus sign, limited by the digit images just as positive ones are, and the plus sign should stay hidden for them. The reported digit count covers digits only. Views without a minus image must behave as they do now.

The view holds a row of digit images and a plus image, and its range comes from the number of digit images. SetRange puts min at 0 and max at 10 to the power of the digit count, less one. Set checks the amount with IsOutOfRange, clamps it when it falls outside, draws the digits through Apply and then switches the plus sign on or off as the caller asked.

The loss happens at the lower bound. Because min is always 0, every negative amount is out of range and the clamp turns it into 0. The comment there says so openly, so this is a decision and not a slip, and it is a sensible one for a view that has no way to draw a minus. But a view that is given such a sign still cannot use it, and that is the gap worth closing.

Take three digit images and an amount of -42. Today min is 0 and max is 999, so -42 is below the range and becomes 0. The loop queues a single 0 and dstDigitNum comes out as 1. If the caller passes isPlus as true, the plus sign is lit beside that 0. With a minus image assigned, min becomes -999, so -42 is inside the range and is not clamped. The loop gets 42, queues 2 and then 4, dstDigitNum is 2, the minus sign is on and the plus sign is off.

The switch for the new behaviour should be the image itself. I could add another optional argument to Set beside isPlus, but then a caller could ask for a minus on a view that has no image for it, and the two would have to be reconciled somewhere. The amount already carries its own sign, so the only open question is whether this view can draw it. A serialized minus field that may be left empty answers that in the one place where the layout is decided, and the signature of Set stays as it is.

That also settles compatibility. Views saved before this field exists have nothing assigned to it, so HasMinus returns false, min stays 0 and negative amounts still end up as 0. Reaction holds an array of NumbersView, and a battle test fills that array with two empty slots by reflection; neither depends on anything that changes here. The one thing callers might notice is confined to views where somebody deliberately assigns the image.

SetRange has to compute max first, since the lower bound is now its mirror. Mirroring is the natural choice because the digit images limit the magnitude and the sign has an image of its own. So -1234 on three digit images becomes -999, the counterpart of 1234 showing 999. IsOutOfRange compares against both min and max already, so it needs no change.

Apply must not see a negative number. In C# the remainder takes the sign of the dividend, so -42 % 10 is -2, and dividing by 10 leaves -4, which ends the loop at once because it is not greater than 0. The result would be one queued digit of -2, which is no digit at all. I could handle the sign inside the loop, but it is simpler for Set to separate sign from size and hand over the size only. I rename the parameter to magnitude so that the expectation stands in the signature.

Negating an int has one trap, the smallest value, whose negation does not fit. It cannot reach that point. Set clamps first, and the lowest value that survives the clamp is -max, whose negation is max itself. This is why the sign is read and removed after the clamp and not before. It also means that a view with no minus image never sees a negative amount there, because its clamp has already produced 0.

The two signs must not appear together. If a caller passes isPlus as true with a negative amount, showing both would be nonsense, so the minus wins and the plus is hidden. I apply that only when a negative amount is really being drawn. On a view without a minus image the amount has become 0 by then, isMinus is false, and the plus sign follows isPlus exactly as it does today. Zero itself never gets a minus.

SwitchMinus needs a check that SwitchPlus does not have, because the plus image is taken for granted while the minus image is optional. I compare with null in the ordinary way, since Unity's own comparison also treats an unassigned reference as null, which the null-conditional operator would not. Unset has to turn the minus off as well; otherwise hiding the numbers after a negative amount would leave a lone sign on screen.

dstDigitNum goes on counting digits and nothing else. It does not include the plus sign today, and callers probably use it to place or space the number, so counting the minus would make the two signs behave differently. I state this in the summary of Set, because somebody laying out negative amounts will want to know it. Where the minus image sits is a matter for whoever sets up the view, and as the signs are never shown together the two images may share a spot.

The range is still worked out once, in Awake according to the header comment, so a minus image assigned after that would not widen it. I accept this, since the digit images are under the same restriction and all of them are set in the inspector. The header comment has to mention the new condition on the range, and the comment on the clamp has to describe both cases.

A test should build a view with three digit images, a plus image and a minus image, and make sure Awake has run. It should pin down that -42 reports 2 digits with only the minus active, that -1234 reports 3 digits, that -42 with isPlus set keeps the plus hidden, that 0 and 42 leave the minus off, and that Unset hides it. A second view without the minus image should still report 1 digit for -42 and show the plus when asked. The fields are private, so reflection is the likely way in, and the digit sprites need whatever resource setup the lookup requires, which I still have to check.

@@ -1,8 +1,9 @@
 /*
- * Draws an integer with one digit image per place and an optional plus sign. Awake sets the
- * displayable range from the digit count, and Set clamps the value into it. The value is then
- * split into decimal digits through a queue shared by every instance, and each digit's sprite is
- * fetched for a colour uid.
+ * Draws an integer with one digit image per place, an optional plus sign and an optional minus
+ * sign. Awake sets the displayable range from the digit count and from whether a minus image is
+ * assigned, and Set clamps the value into it. The magnitude of the value is then split into
+ * decimal digits through a queue shared by every instance, and each digit's sprite is fetched
+ * for a colour uid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
         private Image[] digits;
         [SerializeField]
         private Image plus;
+        /// <summary>
+        /// Optional. When it is assigned, negative values are drawn as their digits with this sign;
+        /// when it is left empty, they are drawn as 0.
+        /// </summary>
+        [SerializeField]
+        private Image minus;
         private int min;
         private int max;
 
@@ -27,18 +34,28 @@
 
         /// <summary>
         /// ダメージ数値のUI設定する
+        /// A negative amount is drawn with the minus sign if the view has one, and the plus sign
+        /// then stays hidden even when isPlus is true. dstDigitNum counts the digits only, never
+        /// a sign.
         /// </summary>
         public void Set(uint reactionColorUid, int amount, out uint dstDigitNum, bool isPlus = false)
         {
             if (IsOutOfRange(amount))
             {
-                // Negative values become 0 and larger ones become the maximum; for example, 1234
-                // with three digit images shows 999.
+                // Values above the range become the maximum; for example, 1234 with three digit
+                // images shows 999. Values below it become 0 without a minus image, and the
+                // negated maximum with one, so -1234 then shows -999.
                 amount = brivovio.TBMath.Clamp(amount, min, max);
             }
 
-            Apply(reactionColorUid, amount, out dstDigitNum);
-            SwitchPlus(isPlus);
+            // Only a view with a minus image still has a negative value here. It is no lower than
+            // -max, so negating it cannot overflow.
+            bool isMinus = amount < 0;
+            int magnitude = isMinus ? -amount : amount;
+
+            Apply(reactionColorUid, magnitude, out dstDigitNum);
+            SwitchPlus(isPlus && !isMinus);
+            SwitchMinus(isMinus);
         }
 
         /// <summary>
@@ -52,11 +69,28 @@
                 digits[i].gameObject.SetActive(false);
             }
             SwitchPlus(false);
+            SwitchMinus(false);
         }
 
         private void SwitchPlus(bool isActive)
         {
             plus.gameObject.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Does nothing on a view without a minus image.
+        /// </summary>
+        private void SwitchMinus(bool isActive)
+        {
+            if (HasMinus())
+            {
+                minus.gameObject.SetActive(isActive);
+            }
+        }
+
+        private bool HasMinus()
+        {
+            return null != minus;
         }
 
         #region 桁計算
@@ -66,9 +100,11 @@
         /// </summary>
         private void SetRange() 
         {
-            min = 0;
             // Three digit images give a max of 10^3 - 1 = 999.
             max = brivovio.TBMath.Pow(10, digits.Length).GetInt() - 1;
+            // The lower end mirrors the maximum only when there is a minus sign to draw; three
+            // digit images then reach down to -999.
+            min = HasMinus() ? -max : 0;
         }
 
         private bool IsOutOfRange(int amount)
@@ -76,7 +112,11 @@
             return amount < min || max < amount;
         }
 
-        private void Apply(uint reactionColorUid, int amount, out uint dstDigitNum)
+        /// <summary>
+        /// Draws the digits of a value whose sign has already been removed. A negative number would
+        /// give negative remainders and end the loop after one digit.
+        /// </summary>
+        private void Apply(uint reactionColorUid, int magnitude, out uint dstDigitNum)
         {
             dstDigitNum = 0;
             // 数を文字数分、キューに格納
@@ -86,10 +126,10 @@
             {
                 // Queues the least significant digit first: 472 queues 2, 7, 4 and sets
                 // dstDigitNum to 3.
-                TemporalNumbersQueue.Enqueue(amount % 10);
-                amount /= 10;
+                TemporalNumbersQueue.Enqueue(magnitude % 10);
+                magnitude /= 10;
                 dstDigitNum++;
-            } while(0 < amount);
+            } while(0 < magnitude);
 
             int number = 0;
             // 余っている桁は非表示にしておく
